Every failed sign-in to a forms- or claims-based site ends in the same bare "Unable to sign in." A missing prompt provider, a prompt that threw, a prompt that gave nothing back and cookies the site refused all look identical, and whatever the prompt threw is lost. A setup mistake therefore cannot be told from a user who backed out.

Make the failure say which of these happened, both in the message text and in a form calling code can test, and keep the underlying error. Code that catches AuthenticationException today must keep working, and successful sign-ins must not change.

Authenticate has one failure text for everything after the existing cookies have been tried. The prompt runs on its own thread, and once the thread is joined the method knows only whether authCookieContainer is null. Null gives an AuthenticationException reading "Unable to sign in.", and a failed CheckIsAuthenticated gives exactly the same one. Nothing on the exception separates the two.

The information does exist for a moment. The thread body throws an exception saying that no Forms or Claims-based credential prompt providers are registered, in two branches, and a bare catch a few lines later discards it. The same catch swallows anything GetCredentials throws, and an InvalidCastException if the provider returns something that is not a CookieContainer. The carefully worded message can never reach anyone, which is the real cause of the problem.

There are four outcomes worth separating: no provider is available, the prompt threw, the prompt finished but returned null, and cookies came back but the site did not accept them. The first is a configuration error, the second is probably a bug or an environment problem, the third is probably a user closing the window, and the fourth points at the account or the site. An application would want to react differently to each, so a message alone is not enough; it should not have to parse text.

I want an exception derived from AuthenticationException that carries a reason, with InnerException holding whatever was thrown on the prompt thread. Deriving keeps every existing catch of AuthenticationException valid. Letting the prompt thread's exception travel out directly would be simpler, but it would break those handlers with arbitrary exception types, so wrapping is the better choice. ServiceAuthenticator calls FormsAuthentication.Authenticate(this), and that signature stays as it is.

I put the reason enum and the exception inside FormsAuthentication rather than directly in the namespace. They describe this class's sign-in steps only, and nesting avoids any clash with another type name in the same namespace. The constructor can be internal, because only Authenticate has grounds to create one, and that also lets the message rely on a cause always accompanying a prompt failure.

For working out the reason, I prefer tracking progress to classifying exceptions afterwards. The variable starts at NoPromptProvider, moves to PromptFailed just before GetCredentials is called, and moves to NoCookiesReturned once that call has returned. If something throws, the variable already names the step that was under way. This also covers a detail of the provider lookup: the present code tests the indexer for null, but a dictionary-like collection may throw for an absent key instead. Either way the result is NoPromptProvider, with the lookup's exception kept as the inner one if there was one.

Take a registry that is null. Under the present lines the inner exception is raised, swallowed, and the caller sees "Unable to sign in." with InnerException null. Under the new lines the thread returns early, and the caller sees "Unable to sign in. No Forms or Claims-based credential prompt providers are registered." with Reason set to NoPromptProvider. InnerException is still null there, which is right, because nothing actually went wrong inside a call.

Now take a provider whose GetCredentials throws an InvalidOperationException with the message "No window". Today that produces the identical bare text and no trace of the window problem. Afterwards the message is "Unable to sign in. The sign-in prompt failed: No window", Reason is PromptFailed, and the InvalidOperationException with its stack trace is the inner exception. If the provider simply returns null, the reason is NoCookiesReturned and the text says that the prompt returned no cookies; I avoid claiming the user cancelled, since null does not prove it.

The thread handover needs no extra locking. The three captured variables are written only by the prompt thread and are read after Join, the same arrangement authCookieContainer relies on now, so the comment there should cover all of them. The explicit reset of the container in the catch becomes unnecessary: if the lookup, the call or the cast throws, the assignment has not happened and the initial null remains. The prompt-completed event keeps its place after Join and before any throw, so it is still raised on failure.

Serialization deserves a little care. AuthenticationException can be serialized, so an exception crossing an application domain works today, and a derived type without the attribute and the matching constructor would turn that into a different failure. I therefore store the reason in GetObjectData and restore it in the protected constructor. It costs a few lines and one using for System.Runtime.Serialization, but it avoids a quiet regression.

One visible difference is unavoidable: the full message is longer. It still begins with "Unable to sign in.", so a prefix check holds, but code comparing the whole string for equality would stop matching. I accept that, since showing the cause to people who only ever see the message is half the point. An exception thrown by CheckIsAuthenticated itself is outside the four reasons and should keep propagating unchanged, because wrapping it would alter behaviour nobody needs altered.

Tests should register a fake claims provider and pin down the reason, the message and the inner exception for each prompt outcome: no registry, a provider that throws, one that returns null, and one that returns an object of the wrong type. Each should also assert that the exception is caught as AuthenticationException and that the completed event fired. Rejected cookies need a test endpoint that refuses them, and should give CookiesRejected without touching wsa.CookieContainer. A serialization round trip that preserves Reason completes the set, together with a successful prompt that still assigns the returned container.

@@ -3,13 +3,15 @@
  * resulting cookies on it. Authenticate first tries the cookies held by the claims prompt
  * provider's cookie provider by requesting the site's authenticate page. If that fails, it runs
  * the registered claims prompt on a separate STA thread and waits for it. It then raises the
- * prompt-completed event and verifies the returned cookies before assigning them. ClearCache
+ * prompt-completed event and verifies the returned cookies before assigning them. A failed
+ * sign-in throws a SignInFailedException whose Reason names the step that failed. ClearCache
  * empties the shared cookie cache and service pool.
  */
 using System;
 using System.Linq;
 using System.Threading;
 using System.Net;
+using System.Runtime.Serialization;
 using System.Security.Authentication;
 using System.Web.Services.Protocols;
 using RallaVik.SharePoint.WebServices.Core;
@@ -19,6 +21,34 @@
 {
     public abstract class FormsAuthentication
     {
+        /// <summary>
+        /// The step at which signing in failed.
+        /// </summary>
+        public enum SignInFailureReason {
+            NoPromptProvider,
+            PromptFailed,
+            NoCookiesReturned,
+            CookiesRejected
+        }
+        /// <summary>
+        /// Thrown by Authenticate when signing in fails. InnerException holds whatever was thrown
+        /// while looking up or running the prompt, or null if nothing was.
+        /// </summary>
+        [Serializable]
+        public class SignInFailedException : AuthenticationException {
+            public SignInFailureReason Reason { get; private set; }
+            internal SignInFailedException(SignInFailureReason reason, Exception cause)
+                : base($"Unable to sign in. {DescribeFailure(reason, cause)}", cause) {
+                Reason = reason;
+            }
+            protected SignInFailedException(SerializationInfo info, StreamingContext context) : base(info, context) {
+                Reason = (SignInFailureReason)info.GetInt32("Reason");
+            }
+            public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+                base.GetObjectData(info, context);
+                info.AddValue("Reason", (int)Reason);
+            }
+        }
         public static void ClearCache() {
             ServiceAuthenticator.CookieCache.Clear();
             ServicePool.ClearServices();
@@ -29,22 +59,24 @@
                     return;
                 }
                 CookieContainer authCookieContainer = null;
+                Exception promptFailure = null;
+                SignInFailureReason failureReason = SignInFailureReason.NoPromptProvider;
                 // SetApartmentState must be called before Start. Join blocks until the prompt
-                // returns, so authCookieContainer is read only after the thread has written it.
+                // returns, so these variables are read only after the thread has written them.
                 Thread promptThread = new Thread(delegate () {
                     try {
-                        if (CredentialProviders.RegisteredCredentialPromptProviders != null) {
-                            if (CredentialProviders.RegisteredCredentialPromptProviders[PromptTypes.ClaimsPrompt] != null) {
-                                authCookieContainer = (CookieContainer)CredentialProviders.RegisteredCredentialPromptProviders[PromptTypes.ClaimsPrompt].GetCredentials(wsa);
-                            } else
-                                throw new Exception($"No Forms or Claims-based credential prompt providers are registered.");
-                        }
-                        else
-                            throw new Exception($"No Forms or Claims-based credential prompt providers are registered.");
-                    } catch {
-                        // Any failure here, including an unregistered provider, leaves the
-                        // container null, which becomes the AuthenticationException below.
-                        authCookieContainer = null;
+                        // failureReason always names the step under way, so it is already right
+                        // if that step throws.
+                        var providers = CredentialProviders.RegisteredCredentialPromptProviders;
+                        if (providers == null || providers[PromptTypes.ClaimsPrompt] == null)
+                            return;
+                        failureReason = SignInFailureReason.PromptFailed;
+                        authCookieContainer = (CookieContainer)providers[PromptTypes.ClaimsPrompt].GetCredentials(wsa);
+                        failureReason = SignInFailureReason.NoCookiesReturned;
+                    } catch (Exception ex) {
+                        // The container is still null here, which becomes the
+                        // SignInFailedException below.
+                        promptFailure = ex;
                     }
                     return;
                 });
@@ -54,12 +86,12 @@
                 // Raised whether the prompt succeeded or failed.
                 ServiceAuthenticator.RaisePromptCompletedEvent();
                 if (authCookieContainer == null)
-                    throw new AuthenticationException($"Unable to sign in.");
+                    throw new SignInFailedException(failureReason, promptFailure);
                 else {
                    // Cookies are checked against Path for web paths and BasePath otherwise. They
                    // are assigned only after the check passes.
                    if (!ServiceAuthenticator.CheckIsAuthenticated(wsa.PathIsWebPath ? wsa.Path.ToString() : wsa.BasePath.ToString(), null, authCookieContainer, null))
-                        throw new AuthenticationException($"Unable to sign in.");
+                        throw new SignInFailedException(SignInFailureReason.CookiesRejected, null);
                     else
                         wsa.CookieContainer = authCookieContainer;
                 }
@@ -100,6 +132,18 @@
                 if (response != null) response.Close();
             }
         }
+        static string DescribeFailure(SignInFailureReason reason, Exception cause) {
+            switch (reason) {
+                case SignInFailureReason.NoPromptProvider:
+                    return "No Forms or Claims-based credential prompt providers are registered.";
+                case SignInFailureReason.PromptFailed:
+                    return $"The sign-in prompt failed: {cause.Message}";
+                case SignInFailureReason.NoCookiesReturned:
+                    return "The sign-in prompt returned no cookies.";
+                default:
+                    return "The site did not accept the cookies returned by the sign-in prompt.";
+            }
+        }
         static string GetQueryUnescaped(Uri path) {
             return path.GetComponents(UriComponents.Query, UriFormat.Unescaped);
         }
